Tests that use the SQL Server stand-in can only ever see a server that is up. The process starts when the fixture is created and ends when the fixture is disposed, so no test can check how the program behaves when its database server goes away, or whether rows written earlier are still there afterwards.

Let a test take the server down midway and later bring it back on the same port with the same data, with the SQL link working again. Disposal must clean up properly whether or not the server is running. Existing fixtures must behave as they do now.

The stand-in's life is tied entirely to the fixture object. The constructor picks a free port, builds a database path and starts the process with --reset; Dispose disconnects, kills the process, waits for it and deletes the file. The process sits in a private readonly field, so a test has no handle on it. Losing the database server is an ordinary event for a program that lives on a SQL link, and there is currently no way to stage it here.

ClientCompletionTests and ServerDataTests both take this class through IClassFixture. That shapes the solution: the fixture is built by the test framework without arguments, and one instance is shared by every test in the class. An option passed to the constructor would therefore be awkward to reach, and it would fix the behaviour for the whole class. Methods on the living fixture suit the need better, and the constructor keeps its signature.

I want two operations, Stop and Restart. Stop only takes the process away and deliberately leaves the SQL link alone, because a link that still believes in its server is exactly what an outage test wants to look at. If Stop also disconnected, the test would see a tidy shutdown instead. Restart has to undo everything, since the next test in the class gets the same fixture and expects a working server and link.

The startup work already exists in the constructor, so I split it there instead of writing it twice. The constructor keeps choosing the port and the path, and then calls a private Launch, which starts the process and carries on with everything that followed: the settings, the cleared pools, the new SqlConnection and the Connect call. Restart goes through the same steps, so it also puts back settings that a test may have changed, and a failed connection surfaces in the same way as at construction.

The one thing that must differ is --reset. With it the database is presumably rebuilt, which would wipe the rows a test wants to find again. Take port 40001 and a temp folder of /tmp. Today the arguments after the program path are 40001 "/tmp/subiekt-tests-40001.sqlite" --reset, and that is the only form there is. Launch(true) yields exactly that text, so a new fixture starts as before. Launch(false), used by Restart, yields 40001 "/tmp/subiekt-tests-40001.sqlite" with nothing after it. That the server keeps an existing file when the switch is absent is my reading of its name, and it still has to be checked against that program.

The path is now needed when launching, when relaunching and when deleting. At present Dispose rebuilds it from Port with the same expression as the constructor, and a comment explains that arrangement. A readonly _database field holds it once and makes that part of the comment unnecessary. The _process field has to lose its readonly, because each restart assigns a new Process, and null becomes the sign that nothing is running.

That null matters for order of use. If Dispose called Kill after a test had already stopped the server, it would be acting on a process that is gone. So Stop returns at once when _process is null, and otherwise kills, waits, disposes the Process object and clears the field. Dispose then just disconnects, calls Stop and deletes the file, which works in either state and still waits before the delete. Restart calls Stop first as well, so calling it on a running server replaces the process and does not launch a second one against an occupied port.

Pooled connections need attention too. The comment on ClearAllPools speaks only of an earlier stand-in, but after a restart the dead connections belong to the same stand-in, on the same port and so probably under the same connection string. That makes clearing them more important than before, and the call already lies on the path Restart takes; only the comment needs to say process. Two further points deserve a check under mono: that the port can be bound again right after a kill, and that Disconnect stays quiet on a link whose server has vanished.

A test should pin the round trip: write a row, call Stop, see that a fresh connection to Port is refused, call Restart, and read the row back through SqlConnecter.Instancja. A second one should call Stop twice and then Dispose, expecting no exception and no file left at the database path. Any test that calls Stop on a shared fixture should call Restart in a finally block, and I put that advice in the comment on Stop.

@@ -1,8 +1,9 @@
 /*
  * Runs SubiektSqlServer.exe under mono on a free loopback port with a fresh per-port SQLite file
  * and waits until it accepts connections. It then points the static SQL settings and
- * SqlConnecter.Instancja at it, throwing with the connecter's error if connecting fails. Dispose
- * disconnects, stops the process and deletes that database file.
+ * SqlConnecter.Instancja at it, throwing with the connecter's error if connecting fails. Stop
+ * takes the server away in the middle of a test, and Restart brings it back on the same port and
+ * data. Dispose disconnects, stops the process and deletes that database file.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,9 @@
     public class SqlStandIn : IDisposable
     {
         public readonly int Port;
-        private readonly Process _process;
+        private readonly string _database;
+        // Null while the server is stopped.
+        private Process _process;
 
         public SqlStandIn()
         {
@@ -30,11 +33,19 @@
             free.Start();
             Port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
+            // The port in the file name keeps instances apart.
+            _database = Path.Combine(Path.GetTempPath(), "subiekt-tests-" + Port + ".sqlite");
+            Launch(true);
+        }
+
+        /// <summary>
+        /// Starts the process and points the SQL link at it. Without reset the database file is
+        /// used as the previous process left it.
+        /// </summary>
+        private void Launch(bool reset)
+        {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
-            // The port in the file name keeps instances apart and lets Dispose rebuild the same
-            // path.
-            string database = Path.Combine(Path.GetTempPath(), "subiekt-tests-" + Port + ".sqlite");
-            _process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "SubiektSqlServer.exe") + "\" " + Port + " \"" + database + "\" --reset")
+            _process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "SubiektSqlServer.exe") + "\" " + Port + " \"" + _database + "\"" + (reset ? " --reset" : ""))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = false
@@ -59,7 +70,7 @@
             Parametry.SQL_NTAuthority = false;
             Parametry.SQL_Database = "DEMO";
             SqlConnecter.Instancja.Disconnect();
-            // Pooled connections of an earlier stand-in are dead.
+            // Pooled connections to an earlier process are dead.
             System.Data.SqlClient.SqlConnection.ClearAllPools();
             SqlConnecter.Instancja.SqlConnection = new System.Data.SqlClient.SqlConnection();
             if (!SqlConnecter.Instancja.Connect())
@@ -68,13 +79,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes the server away and leaves the SQL link as it is, as in a real outage. The
+        /// fixture is shared by a test class, so call Restart in a finally block afterwards.
+        /// </summary>
+        public void Stop()
+        {
+            if (_process == null)
+            {
+                return;
+            }
+            _process.Kill();
+            // Waited on so that the process no longer holds the port and the database file.
+            _process.WaitForExit();
+            _process.Dispose();
+            _process = null;
+        }
+
+        /// <summary>
+        /// Brings the server back on the same port and data, stopping it first if it still runs,
+        /// and connects the SQL link again.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Launch(false);
+        }
+
         public void Dispose()
         {
             SqlConnecter.Instancja.Disconnect();
-            // The process is waited on before File.Delete so it no longer holds the database file.
-            _process.Kill();
-            _process.WaitForExit();
-            File.Delete(Path.Combine(Path.GetTempPath(), "subiekt-tests-" + Port + ".sqlite"));
+            Stop();
+            File.Delete(_database);
         }
     }
 }
